Several parts of the project view put controls one under another: the page itself, the workspace and project selector card, the asset cards, and the name form in the create dialog. Each spells out its own table, with padding, spacing and a row wrapper around every control, and they do it in different styles. The repetition hides what each part contains and makes it easy for spacing to drift. Please have these parts share a single way of describing a vertical stack, so each reads as a list of its contents. The view must look and behave exactly as it does today.

The view assembles the same shape in several places: a table with one column, where every row holds one control and only the vertical gap and the outer padding differ. BuildLayout does it for the page, BuildSelectorCard for the two field rows and their divider, GenerateAssetCard does it twice for each card, and ShowCreateDialog does it for the prompt and the name box. None of them uses anything else a table offers, such as several columns or a scaled cell inside the stack.

The trouble is that each place writes the shape out by hand, and in two styles. BuildLayout and BuildSelectorCard create a table and then call layout.Rows.Add with a new TableRow around each control. GenerateAssetCard and the dialog use a nested Rows initializer instead. In every case the interesting facts, which controls appear and in what order, sit inside wrappers that say nothing. The two tables in GenerateAssetCard take about twenty lines to state that a name sits above a footer, and a thumbnail above both.

I want one small private static helper, StackRows, that takes a padding, a vertical spacing and the contents from top to bottom. It creates the TableLayout, sets Padding from the first argument and Spacing to new Size(0, spacing), and adds one TableRow per item in the order given. The horizontal part of the spacing is always zero in the five tables concerned, so it does not deserve a parameter. A single-column table has no gap between columns to fill anyway.

For the contents I choose a params array of TableCell rather than of Control. The present code already passes plain controls to the TableRow constructor and relies on Eto's implicit conversion from Control to TableCell, so the same conversion applies at the new call sites. Labels, panels and nested tables can all be handed over directly. It also means the helper makes no assumption about the exact return type of calls such as ShaleStyle.Cards.WrapPadded beyond what the rows need from them today.

An alternative would be to settle on the nested Rows initializer everywhere. That would make the style uniform, but it would keep the row wrapper on each control and the padding and spacing block on each table, which is most of the noise. Eto's own StackLayout is another candidate, but it has its own rules for alignment and for stretching items across the width. Swapping it in could change how the cards and fields fill their space. Keeping TableLayout underneath means the control tree stays the same, and that is the point of a pure tidy-up.

Padding needs a little thought, because the present code is not consistent about it. BuildLayout sets it to zero explicitly, while the selector card's table and the outer table of an asset card leave it unset. Eto's default padding for a TableLayout is empty, so passing new Padding(0) in those two places states the value they already have. I prefer a required argument over an optional one here: every stack then shows both of its numbers, and nobody has to remember what is implied when one is missing.

The asset card is a good worked example. Under the present lines, content is a table with padding 16 by 12, spacing of 0 by 8, and two rows holding nameLabel and footer. Under the new lines, StackRows(new Padding(16, 12), 8, nameLabel, footer) gives padding 16 by 12, spacing of 0 by 8, and the same two rows in the same order. The inner table goes from spacing 0 by 0 with thumbnailContainer and content to a call with zero padding and zero spacing around those two controls. The border colour and its width are worked out after this and are not involved.

The selector card behaves the same way. Today its table gets spacing 0 by 0 and three rows: the padded Workspace field, the hairline divider and the padded Project field. With the helper it receives the same three items, each still wrapped with new Padding(16, 12) where it is now, and the result still goes to MakeHairlineCard with a zero padding. Nothing about the trailing kind label or the "+ New" link changes, since both are arguments of BuildFieldRow and stay there.

The order in which things are built is worth checking, because BuildDestinationBar and BuildSelectorCard probably attach behaviour to the view as they run. C# evaluates arguments from left to right, so the destination bar is still built first, then the selector card, then the assets header, then the three wrapped panels. The one difference is that all of them now exist before the table does, instead of being added as each is created. I see nothing in those lines that reads the table while it is being filled.

The dialog needs more care than the others, because only part of it is a plain stack. The outer table has a top row marked with ScaleHeight = true, which a stack of equal rows cannot express, so I leave that table as it is and replace only the form nested in its first cell. The prompt label and nameBox become the contents, with padding 16 by 12 and spacing 8 as now. The ScaleHeight setting stays on the row that wraps them, so the button strip keeps its position.

Callers have nothing to notice. ShaleRootPanel creates the view with its parameterless constructor, and ProjectTabTests reaches GetWorkspaceKindTag by reflection; neither that constructor nor that method is part of this work. The helper is private and its name should not collide with anything, since the class names its other builders after the part they make. No texts, colours, fonts or event handlers move.

If a test is added, the useful thing to pin down is the structure rather than pixels. Calling the helper with padding 16 by 12, spacing 8 and two controls should give a table with exactly those values and two rows of one cell each, in the given order. A second check with zero padding and zero spacing would cover the page and the selector card. Such tests need an initialised Eto platform, which the test project may or may not have; that still has to be checked. Beyond that, a look at the page, a card and both create dialogs is enough.

@@ -147,19 +147,16 @@
 
     private Control BuildLayout()
     {
-        var layout = new TableLayout
-        {
-            Padding = new Padding(0),
-            Spacing = new Size(0, 0),
-        };
-
-        layout.Rows.Add(new TableRow(BuildDestinationBar()));
-        layout.Rows.Add(new TableRow(ShaleStyle.Cards.WrapPadded(BuildSelectorCard(), new Padding(16, 16, 16, 16))));
-        layout.Rows.Add(new TableRow(BuildAssetsSectionHeader()));
-        layout.Rows.Add(new TableRow(ShaleStyle.Cards.WrapPadded(_cardRowPanel, new Padding(16, 12, 16, 0))));
-        layout.Rows.Add(new TableRow(ShaleStyle.Cards.WrapPadded(_pagerPanel, new Padding(16, 12, 16, 0))));
-        layout.Rows.Add(new TableRow(ShaleStyle.Cards.WrapPadded(_statusLabel, new Padding(16, 12))));
-        return layout;
+        return StackRows(
+            new Padding(0),
+            0,
+            BuildDestinationBar(),
+            ShaleStyle.Cards.WrapPadded(BuildSelectorCard(), new Padding(16, 16, 16, 16)),
+            BuildAssetsSectionHeader(),
+            ShaleStyle.Cards.WrapPadded(_cardRowPanel, new Padding(16, 12, 16, 0)),
+            ShaleStyle.Cards.WrapPadded(_pagerPanel, new Padding(16, 12, 16, 0)),
+            ShaleStyle.Cards.WrapPadded(_statusLabel, new Padding(16, 12))
+        );
     }
 
     private Control BuildDestinationBar()
@@ -234,6 +231,24 @@
         };
     }
 
+    /// <summary>
+    /// Puts each cell on a row of its own, top to bottom in argument order, with the given vertical
+    /// gap between rows. Controls convert to TableCells implicitly.
+    /// </summary>
+    private static TableLayout StackRows(Padding padding, int spacing, params TableCell[] cells)
+    {
+        var layout = new TableLayout
+        {
+            Padding = padding,
+            Spacing = new Size(0, spacing),
+        };
+        foreach (TableCell cell in cells)
+        {
+            layout.Rows.Add(new TableRow(cell));
+        }
+        return layout;
+    }
+
     private static Label MakeChevron() => new()
     {
         Text = "›",
@@ -246,10 +261,13 @@
         // The "+ New" link sits in the trailing slot of the Project row.
         var newAction = MakeLinkAction("+ New", OnNewProjectClicked);
 
-        var layout = new TableLayout { Spacing = new Size(0, 0) };
-        layout.Rows.Add(new TableRow(ShaleStyle.Cards.WrapPadded(BuildFieldRow("Workspace", _workspaceCombo, _workspaceKindLabel), new Padding(16, 12))));
-        layout.Rows.Add(new TableRow(ShaleStyle.Cards.MakeHairlineDivider()));
-        layout.Rows.Add(new TableRow(ShaleStyle.Cards.WrapPadded(BuildFieldRow("Project", _projectCombo, newAction), new Padding(16, 12))));
+        var layout = StackRows(
+            new Padding(0),
+            0,
+            ShaleStyle.Cards.WrapPadded(BuildFieldRow("Workspace", _workspaceCombo, _workspaceKindLabel), new Padding(16, 12)),
+            ShaleStyle.Cards.MakeHairlineDivider(),
+            ShaleStyle.Cards.WrapPadded(BuildFieldRow("Project", _projectCombo, newAction), new Padding(16, 12))
+        );
         return ShaleStyle.Cards.MakeHairlineCard(layout, new Padding(0));
     }
 
@@ -501,26 +519,8 @@
             Spacing = new Size(8, 0),
         };
 
-        var content = new TableLayout
-        {
-            Padding = new Padding(16, 12),
-            Spacing = new Size(0, 8),
-            Rows =
-            {
-                new TableRow(nameLabel),
-                new TableRow(footer),
-            },
-        };
-
-        var inner = new TableLayout
-        {
-            Spacing = new Size(0, 0),
-            Rows =
-            {
-                new TableRow(thumbnailContainer),
-                new TableRow(content),
-            },
-        };
+        var content = StackRows(new Padding(16, 12), 8, nameLabel, footer);
+        var inner = StackRows(new Padding(0), 0, thumbnailContainer, content);
 
         // The outer panel's background shows through its padding as a border: 2 px accent for the
         // active card, 1 px hairline otherwise.
@@ -662,16 +662,12 @@
             Spacing = new Size(0, 0),
             Rows =
             {
-                new TableRow(new TableCell(new TableLayout
-                {
-                    Padding = new Padding(16, 12),
-                    Spacing = new Size(0, 8),
-                    Rows =
-                    {
-                        new TableRow(new Label { Text = promptLabel, TextColor = ShaleStyle.Colors.V2.TextMuted, Font = ShaleStyle.Fonts.Regular(11) }),
-                        new TableRow(nameBox),
-                    },
-                })) { ScaleHeight = true },
+                new TableRow(new TableCell(StackRows(
+                    new Padding(16, 12),
+                    8,
+                    new Label { Text = promptLabel, TextColor = ShaleStyle.Colors.V2.TextMuted, Font = ShaleStyle.Fonts.Regular(11) },
+                    nameBox
+                ))) { ScaleHeight = true },
                 new TableRow(new TableCell(new Panel
                 {
                     BackgroundColor = ShaleStyle.Colors.V2.SectionBg,
